When this monster deals its area damage, it hurts nearby monsters while still walking the spawner's list of live ones. A kill partway through can disturb that walk, so the remaining monsters in range may escape damage and the rest of the handling may be lost. Every monster in range at the start should be hit once, except any already dead by its turn.

The loop enumerates `Singleton<EnemySpawner>.Instance.LiveEnemyList` directly and, inside the same pass, calls `enemy.SetDamage(m_unit, damage)` on each monster that passes the squared range check and `IsInDamageZone()`. Picking targets and hurting them are therefore interleaved. The name of the collection suggests that a monster leaves it on death, and `SetDamage` is the obvious way to cause a death, so a lethal hit probably changes the very collection being enumerated. Whether the removal happens immediately or later in the frame is still to be checked in the spawner, but this loop should not depend on the answer.

Take a `dist` of 3 and monsters at distances 1, 2 and 2.5, giving squared distances of 1, 4 and 6.25 against a limit of 9. All three should be hit. Under the present lines, if the first hit kills and the collection is an ordinary `List` that drops the dead at once, the next step of the `foreach` throws `InvalidOperationException`. The monsters at 2 and 2.5 take nothing, and whatever follows the loop is skipped. With the targets gathered beforehand, all three are already in a separate list when the first one dies, and the other two still get their hit. A monster at distance 4 has a squared distance of 16 and is left out either way.

I put the selection in a private method, `CollectBlastTargets`, which only reads positions and the damage zone and returns its own `List<Monster>`. Walking the live collection backwards by index would cope with a single removal, but not with one death setting off further deaths that remove several entries, and it would assume the collection can be indexed. Keeping a `foreach` with the same `Monster` loop variable asks nothing new of it. The list is local to each call rather than a reused field, so a nested call cannot overwrite it. The cost is one small allocation per area hit.

A separate list brings its own hazard: an entry can be dead by the time its turn comes, for instance because an earlier victim's death hurt it. Before calling `SetDamage` I therefore check that the object still exists and that its `CurState` is not `UnitState.Dead`. This has one visible consequence. A monster that is already dead but still listed passes the present checks if it is in range, and it is now skipped. That includes the attacker itself, which sits at distance 0, if it is still listed and marked dead at that moment. Damaging a corpse serves no purpose, so I accept that.

The range comparison stays inclusive and squared, so a monster exactly at `dist` still counts. A test should place several monsters in range, make the first hit lethal with removal from the live collection, and assert that each of the others is damaged exactly once and that no exception escapes. A second case should have one victim's death kill another target, and check that the latter receives no further `SetDamage` call from this loop.

@@ -41,13 +41,12 @@
 			// variable.
 			damage = m_unit.Prop.Get<float>(UnitPropType.curAttackNum) * m_skillCfgProp.Get<float>(SkillCfgPropType.fDamagePercent) + m_skillCfgProp.Get<float>(SkillCfgPropType.fDamageFix);
 
-			foreach (Monster enemy in Singleton<EnemySpawner>.Instance.LiveEnemyList)
+			// A hit can kill, and a death may change LiveEnemyList, so all targets are picked before
+			// the first one is damaged.
+			foreach (Monster enemy in CollectBlastTargets(monster, dist))
 			{
-				var diff = enemy.transform.position - monster.transform.position;
-				float distSqrt = diff.sqrMagnitude;
-				// The check is squared: an fRange of 3 is compared with 9. Monsters outside their
-				// damage zone are skipped.
-				if (distSqrt <= dist * dist && enemy.IsInDamageZone())
+				// The death of an earlier target may already have killed this one.
+				if (enemy && enemy.CurState != UnitState.Dead)
 				{
 					if (enemy.SetDamage(m_unit, damage))
 					{
@@ -79,6 +78,25 @@
 		}
 	}
 
+	// Returns the monsters within dist of the given monster in a list of their own, which later
+	// deaths do not change.
+	private List<Monster> CollectBlastTargets(Monster monster, float dist)
+	{
+		var targets = new List<Monster>();
+		foreach (Monster enemy in Singleton<EnemySpawner>.Instance.LiveEnemyList)
+		{
+			var diff = enemy.transform.position - monster.transform.position;
+			float distSqrt = diff.sqrMagnitude;
+			// The check is squared: an fRange of 3 is compared with 9. Monsters outside their
+			// damage zone are skipped.
+			if (distSqrt <= dist * dist && enemy.IsInDamageZone())
+			{
+				targets.Add(enemy);
+			}
+		}
+		return targets;
+	}
+
 	public override void Update()
 	{
 	}
